The quiz countdown is not tied to the question it belongs to. Destroying the screen, moving on or resuming after a rewarded video can leave an earlier countdown running with nothing able to stop it, and it can then open the failed dialog at the wrong moment. Options also still accept picks after time has run out. A countdown should run only while a question on screen waits for an answer, with never more than one at a time. Picks without a running countdown should do nothing, and a rewarded video should revive only a run that is showing the failed dialog.

The screen holds its countdown in CurTimePersecond, and the only place that really ends one is OnAnswerEvent, which calls SetDeleteFlag(true) before clearing the field. Everywhere else the field is treated as if it were the timer. RefreshAnswerUI and DestroyUI set it to null, and OnSuccessWatchAdEvent overwrites it with a new object. None of that tells CTimerManager anything, because the manager was handed the object through RegisterTimer and presumably keeps its own reference until the timer expires or is flagged.

The consequence is a countdown that nobody can reach. It still holds AnswerTimeCallBack, which writes to the time label and opens the failed dialog once Time is at or below 0. If DestroyUI runs in the middle of a question, that callback probably fires against destroyed UI objects, or puts up a failed dialog for a quiz that is gone. If the timer is replaced during a resume, the old one keeps counting beside the new one and both write the same label.

Take the resume case with CurMaxAnswerTime at 20 and two success results arriving 3 seconds apart, which a double press on the video button could plausibly cause. Today the first call registers a timer at second 0 and the second call registers another at second 3, leaving the field on the later one. A right answer at second 10 flags only that later timer. The first reaches zero at second 20 and opens the failed dialog although the question was answered correctly. With the new lines the second success finds no failed dialog and returns, so one countdown exists and the answer at second 10 ends it.

The timeout path has a related gap. When Time reaches 0 the callback opens the failed dialog but leaves CurTimePersecond set. OnAnswerEvent refuses a click only when the Transform is missing or the continue panel is active, and after a timeout that panel is still hidden. So a click on the right option that gets past the dialog is accepted at zero seconds and activates the continue panel underneath. The dialog may well block such clicks, but the scoring rule should not depend on how a prefab is laid out.

I want one rule: CurTimePersecond is non-null exactly while a question waits for an answer. To hold it I put the flag-and-clear pair into a single stop method, and the create, register and redraw sequence into a single start method that stops any earlier countdown first. Once the rule holds, the field itself answers whether a pick is allowed, and OnAnswerEvent can test it directly. A click after a timeout or after a wrong pick then returns before anything is scored, until the countdown starts again.

I considered only adding SetDeleteFlag(true) at each place that clears the field. That fixes the leak, but it repeats the same few lines in every spot and leaves the next new exit free to forget them. A separate boolean for whether picks are open would also work, but it would have to be kept in step with the timer by hand, and the existing field already carries that information.

RefreshAnswerUI needs a change of order as well. It starts the timer before it checks whether CurAnswerNumber+1 is above CurMaxCount, so a refresh past the last question returns early with a countdown running and no question behind it. I start the countdown after that check instead. With 15 questions and CurAnswerNumber at 15, the present lines register a timer and then return; the new lines just return. The time label and its fill then keep their last values in that case, which the comment there has to say.

For the video result, a success should count only while the failed dialog is up. Destroy in Unity takes effect at the end of the frame, so I also clear AnswerFailedObject right after it; otherwise a second success in the same frame would still see the dialog. A success that arrives after the screen is destroyed is ignored by the same test. A failure result keeps closing the quiz as it does now, since nothing here calls for changing that.

One point needs checking: the timeout now flags the timer from inside its own callback, whereas the existing call comes from a click handler. SetDeleteFlag reads like a deferred mark that the manager acts on later, so this is probably safe, but I want to confirm it against the timer loop. Creation of the screen through its parameterless constructor is unaffected, and both new methods are private.

Tests should pin the rule rather than the helpers. Destroying the screen mid-question must leave no dialog after the full time has passed. Two success results must give one countdown, a timeout followed by a click on the right option must add no reward, and a wrong pick followed by a successful video must allow a new pick on the same question. A refresh beyond the last question must register no timer.

@@ -172,8 +172,32 @@
         RefreshAnswerTimeUI(Mathf.CeilToInt(Time));
         if (Time <= 0)
         {
+            // The question is over, so option clicks are ignored until a new countdown starts.
+            StopAnswerTimer();
             InitAnswerFailedUI();
         }
+    }
+
+    //开始答题倒计时
+    private void StartAnswerTimer()
+    {
+        // Any earlier countdown is stopped first, so this screen never has two running.
+        StopAnswerTimer();
+        CurTimePersecond = new CTimerPersecondCall(CurMaxAnswerTime, AnswerTimeCallBack);
+        CTimerManager.Instance.RegisterTimer(CurTimePersecond);
+        RefreshAnswerTimeUI(CurMaxAnswerTime);
+    }
+
+    //停止答题倒计时
+    private void StopAnswerTimer()
+    {
+        if (CurTimePersecond == null)
+            return;
+
+        // Dropping the reference alone would leave the registered timer running, so it is flagged
+        // for deletion first. CurTimePersecond is set only while a question awaits an answer.
+        CurTimePersecond.SetDeleteFlag(true);
+        CurTimePersecond = null;
     }
 
     //刷新答题时间UI
@@ -192,22 +216,18 @@
 
         //刷新时间
         CurAnswerTimeText = CurBackgroundTransform.Find("LevelContent/LevelBG/Image/Text_Cur").GetComponent<Text>();
-        // Each refresh starts a new full-length timer for the current question; OnAnswerEvent
-        // flags it for deletion once an option is picked.
         CurAnswerTimeImage = CurBackgroundTransform.Find("LevelContent/LevelBG/Image/Image (1)/Image").GetComponent<Image>();
-        if (CurTimePersecond != null)
-            CurTimePersecond = null;
-        CurTimePersecond = new CTimerPersecondCall(CurMaxAnswerTime, AnswerTimeCallBack);
-        CTimerManager.Instance.RegisterTimer(CurTimePersecond);
-        RefreshAnswerTimeUI(CurMaxAnswerTime);
 
         //刷新题目
         if (CurAnswerNumber+1 > CurMaxCount)
         {
-            // Past the last question only the bar and timer are updated; the question text,
-            // options and reward labels keep their previous content.
-            return;
-        }
+            // Past the last question only the bar is updated and no countdown starts; the time,
+            // question text, options and reward labels keep their previous content.
+            return;
+        }
+        // Each question starts a new full-length countdown; OnAnswerEvent stops it once an option
+        // is picked.
+        StartAnswerTimer();
         CTipsDataMgr TipsDataMgr = CGameDataMgr.Instance.TipsDataMgr;
         CurBackgroundTransform.Find("Question/Text_Num").GetComponent<Text>().text = TipsDataMgr.GetTipsText(2030, CurAnswerNumber+1);
         CurBackgroundTransform.Find("Question/Text").GetComponent<Text>().text = CurQuestionDataList[CurAnswerNumber].Describe;
@@ -371,18 +391,21 @@
     /// <summary>
     /// Callback from the rewarded video. On success the failed dialog is removed and a full timer
     /// restarts on the same question, so it can be answered again. On failure the whole quiz screen
-    /// is destroyed without paying collected rewards.
+    /// is destroyed without paying collected rewards. A success without an open failed dialog is
+    /// ignored.
     /// </summary>
     public void OnSuccessWatchAdEvent(bool SuccessState)
     {
         if (SuccessState)
         {
-            if (AnswerFailedObject)
-                UnityEngine.Object.Destroy(AnswerFailedObject);
-
-            CurTimePersecond = new CTimerPersecondCall(CurMaxAnswerTime, AnswerTimeCallBack);
-            CTimerManager.Instance.RegisterTimer(CurTimePersecond);
-            RefreshAnswerTimeUI(CurMaxAnswerTime);
+            if (!AnswerFailedObject)
+                return;
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared too.
+            UnityEngine.Object.Destroy(AnswerFailedObject);
+            AnswerFailedObject = null;
+
+            StartAnswerTimer();
         }
         else
         {
@@ -419,8 +442,8 @@
         // Unhooked so cooldown ticks no longer reach this screen once it is destroyed.
         CPlayerController.GetInstance().AnswerTimeAction -= RefreshAnswerTime;
 
-        if (CurTimePersecond != null)
-            CurTimePersecond = null;
+        // A countdown still running must not call back into the destroyed screen.
+        StopAnswerTimer();
 
         base.DestroyUI();
     }
@@ -458,8 +481,8 @@
 
         Transform EventTransform = message as Transform;
         // Clicks are ignored while the continue panel is shown, so one question cannot be scored
-        // twice.
-        if (EventTransform == null || CurNextAnswerObject.activeSelf)
+        // twice, and while no countdown runs, so a timed out or failed question cannot be scored.
+        if (EventTransform == null || CurTimePersecond == null || CurNextAnswerObject.activeSelf)
             return;
 
         AudioManager.Instance.PlaySound(1000);
@@ -510,13 +533,8 @@
             InitAnswerFailedUI();
         }
 
-        if (CurTimePersecond != null)
-        {
-            // Flags the countdown for deletion on either outcome and drops this screen's reference
-            // to it.
-            CurTimePersecond.SetDeleteFlag(true);
-            CurTimePersecond = null;
-        }
+        // The countdown ends on either outcome.
+        StopAnswerTimer();
 
         // Marks the clicked option right or wrong; RefreshAnswerUI clears both marks when it draws
         // the next question.
